Podcast feeds usually write their publish dates in RFC 822 form, such as "Thu, 17 Apr 2014 16:29:00 EST" or "... +0900". The date converter shows empty text for many of these. It only reads what the current culture's general parser accepts and the strict RFC 1123 form ending in "GMT". Named zones like EST or PDT are lost, and so may be English day and month names on a non-English system. The converter should read these dates too, apply the zone they state, and show the local short date. Dates it already handles should come out as today.

The converter has two chances to read a value. First it calls DateTime.TryParse with the current culture. Then it calls TryParseExact with the "r" pattern. If both fail, the outer else returns string.Empty. The "r" pattern is the RFC 1123 form, and it only matches when the text ends in the literal "GMT". The comment next to that branch gives "Thu, 17 Apr 2014 16:29:00 +0000" as its example, but the branch does not match that text, so the comment is misleading as well.

RSS publish dates follow RFC 822. The zone in such a date is one of three things: a numeric offset such as +0900 or -0500, UT or GMT, or a North American name such as EST, EDT, CST, CDT, MST, MDT, PST or PDT. The general TryParse probably rejects the named zones other than GMT. It also reads day and month names through the current culture, so "Thu" and "Apr" probably fail on a Japanese or German system even when the rest of the text is fine. Any of these values falls through to the final else, and the episode list shows no date.

I plan a third attempt inside that final else rather than changes to the two existing branches. Values that already parse keep exactly the result they get today, including the way the first branch treats zone-less text as UTC and adds GetUtcOffset. Only text that today yields empty text goes down the new path. One option is to widen the "r" branch with more patterns. But TryParseExact cannot read names like EST into an offset, so the zone still needs a small parser of its own.

The new private static helper, TryParseRfc822, takes the text apart in steps. It trims the text and drops everything up to and including the first comma, so the optional day name is ignored. When there is no comma, IndexOf gives -1, and adding one keeps the whole string. The last space-separated token is the zone. The helper looks it up in a case-insensitive dictionary of the named zones, each with its hour offset. If the token is not there, it accepts exactly five characters: a sign followed by four digits, read with NumberStyles.None so that no second sign or stray characters get through. The hours come from dividing by 100 and the minutes from the remainder, and a minus sign negates the offset. The remaining text is read with TryParseExact under the invariant culture, so English month names work on any system. The formats are "d MMM yyyy HH:mm:ss" and "d MMM yyyy HH:mm", because RFC 822 makes the seconds optional. AllowWhiteSpaces tolerates doubled spaces, which feeds sometimes contain.

Subtracting the offset gives UTC, and the helper marks the result with DateTimeKind.Utc. Converting to local time then calls ToLocalTime on that value instead of adding GetUtcOffset the way the other branches do. With a Utc-kind value, ToLocalTime is the direct and unambiguous call, and it applies the daylight saving rules for that instant. The default-date rule stays: if the UTC result falls on 1 January of year 1, the converter returns empty text, as both existing branches do. An offset that pushes the time below DateTime.MinValue throws during the subtraction. The surrounding catch swallows it, and ret is still empty, which matches the converter's promise to give empty text on exceptions.

Take "Thu, 17 Apr 2014 16:29:00 EST" on a UTC+9 machine. Today the first branch probably fails on "EST", the "r" branch fails because there is no "GMT", and the result is empty text. With the helper, EST maps to -5 hours. The wall clock of 16:29 on 17 April becomes 21:29 UTC, and local time is 06:29 on 18 April, so the cell shows the short date for 18 April 2014. Now take "Thu, 17 Apr 2014 16:29:00 +0900" on a system whose culture cannot read "Thu" or "Apr". Today it is empty. With the helper it becomes 07:29 UTC and then 16:29 local on 17 April.

A few edges need care. A non-string value still fails the first two attempts, because value as string is null, and a null value returns empty text before any attempt. IsNullOrWhiteSpace in the helper then returns true, so the helper returns false and the result stays empty. A token that is neither a known name nor a well-formed numeric offset, such as "+09:00" or "JST", makes the helper give up rather than guess. Text with no space at all is rejected before the zone is read.

The dictionary needs System.Collections.Generic, so I add that using. The header comment describes the order of attempts, so it has to name the new third step. The misleading "+0000" example beside the "r" branch should show the "GMT" form that branch really accepts.

Tests should pin down several things. Each named zone should give the right UTC hour. Positive and negative numeric offsets, including one with minutes such as +0530, should convert correctly. Text without a day name and text without seconds should both be read. Unknown zones and malformed offsets should give empty text. Text that the first two branches already handle should give the same date as before. The tests should run under a non-English culture and a fixed local zone, so the result does not depend on the machine.

@@ -2,9 +2,12 @@
  * Formats a date string from feed or service data as a local short date. It returns empty text
  * when the value is null or unparsable, or when it is the default date. Text that
  * DateTime.TryParse accepts is handled first, and the RFC 1123 "r" pattern is tried next.
+ * Last, RFC 822 dates as RSS feeds write them are read with English names whatever the
+ * culture, and with numeric (+0900) or named (EST, PDT, ...) zones applied.
  * Exceptions are swallowed and also give empty text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -13,6 +16,17 @@
 {
     class CurrentLocalTimeConverter : IValueConverter
     {
+        // Named zones that RFC 822 allows besides numeric offsets, in hours from UTC.
+        private static readonly Dictionary<string, int> Rfc822Zones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", 0 }, { "GMT", 0 },
+            { "EST", -5 }, { "EDT", -4 }, { "CST", -6 }, { "CDT", -5 },
+            { "MST", -7 }, { "MDT", -6 }, { "PST", -8 }, { "PDT", -7 }
+        };
+
+        // RFC 822 makes the seconds optional.
+        private static readonly string[] Rfc822Formats = new string[] { "d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm" };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -43,7 +57,7 @@
 
                 }
                 else if (DateTime.TryParseExact(value as string, "r", CultureInfo.CurrentUICulture, DateTimeStyles.None, out date))
-                { //Thu, 17 Apr 2014 16:29:00 +0000
+                { //Thu, 17 Apr 2014 16:29:00 GMT
                     if (date.Year == 1 && date.Month == 1 && date.Day == 1)
                     {
                         return string.Empty;
@@ -62,7 +76,15 @@
                 }
                 else
                 {
-                    return string.Empty;
+                    // Feeds often write RFC 822 dates with numeric or named zones, or with English
+                    // names the current culture does not read; the stated zone is applied here.
+                    DateTime utc;
+                    if (!TryParseRfc822(value as string, out utc)
+                        || (utc.Year == 1 && utc.Month == 1 && utc.Day == 1))
+                    {
+                        return string.Empty;
+                    }
+                    return utc.ToLocalTime().ToShortDateString();
                 }
 
             }
@@ -76,5 +98,51 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads dates such as "Thu, 17 Apr 2014 16:29:00 +0900" or "17 Apr 2014 16:29 EST" and
+        // gives the instant in UTC.
+        private static bool TryParseRfc822(string text, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // The day name before the comma is optional and carries nothing the date does not.
+            string s = text.Trim();
+            s = s.Substring(s.IndexOf(',') + 1).Trim();
+            int space = s.LastIndexOf(' ');
+            if (space < 0)
+            {
+                return false;
+            }
+            string zone = s.Substring(space + 1);
+            TimeSpan offset;
+            int hours, hhmm;
+            if (Rfc822Zones.TryGetValue(zone, out hours))
+            {
+                offset = TimeSpan.FromHours(hours);
+            }
+            else if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')
+                && int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm))
+            {
+                offset = new TimeSpan(hhmm / 100, hhmm % 100, 0);
+                if (zone[0] == '-')
+                {
+                    offset = offset.Negate();
+                }
+            }
+            else
+            {
+                return false;
+            }
+            DateTime wallClock;
+            if (!DateTime.TryParseExact(s.Substring(0, space), Rfc822Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out wallClock))
+            {
+                return false;
+            }
+            utc = DateTime.SpecifyKind(wallClock - offset, DateTimeKind.Utc);
+            return true;
+        }
     }
 }
